When a row is clicked in a shop whose refresh_type is not 0, OnClickBuyBtn writes out the steps that open the buy panel twice, once for negative _LeftQuantity and once for enough stock. The confirmation dialog set-up is doubled in the same way. A change to either flow has to be made in both copies, and a missed one makes goods behave differently depending on how their stock is expressed. Each flow should appear once in the handler, with the stock condition stated in one place for both. What a click does must stay exactly the same.

In OnClickBuyBtn, the refresh_type 3 branch and the branch for the remaining types share a shape. Once sold_out is 0, a negative _LeftQuantity goes straight to the purchase step. Otherwise a quantity below _StackSize returns, and anything else reaches the purchase step through a second copy of the same statements. For type 3 that step is storing mIndex in m_StoreBuyIndex and showing buy_panel. For the others it is building the price string, setting WarningWords and OnAffirmed, and showing affirm_panel.

The two arms exist only because the stock rule is spread over nested conditions. It is really one question with a yes or no answer: stock permits a purchase when _LeftQuantity is negative, or when it is at least _StackSize. Asked that way, the negative case and the full-stack case share a single body and the second copy has no reason to exist. The question is also identical in both branches, so I want it stated once as a small private method, HasFullStack, that both call.

I considered writing the combined condition inline in each branch. That removes the repeated bodies but leaves two copies of a comparison that is easy to get slightly wrong at the boundary. I also considered folding sold_out into the method. I keep it as the outer test instead: it is a separate flag on mGoods itself, while the quantities live on m_SuperGoods, and leaving it alone keeps the control flow recognisable. The purchase steps stay where they are, because each now has only one copy within its branch and a wrapper around it would gain nothing.

The comparison needs care. Today the refusal is _LeftQuantity < _StackSize, evaluated only when the quantity is not negative. Its exact complement is >=, so a quantity equal to the stack size must still be accepted. With sold_out 0, _StackSize 10 and _LeftQuantity 10, the present code skips the negative arm, finds 10 < 10 false and opens the panel or dialog. Under the new code the first half of the condition is false, 10 >= 10 is true, and the same window opens.

With _LeftQuantity 5 and the same stack size, the present code hits 5 < 10 and returns. The new condition is false in both halves, so the body is skipped and nothing opens. With _LeftQuantity -1 the present code takes the first arm, and the new condition is true on its first half whatever the stack size is. Zero stock against a stack of 10 is refused both ways. Zero against a stack size of zero is accepted both ways, an odd input whose outcome I preserve without judging it.

The explicit returns for short stock and for a nonzero sold_out go away too. After those blocks the handler only closes its braces and ends, so falling out of the condition has the same effect as returning. The null check on m_Sell still encloses both branches, so a row without that sprite continues to do nothing there.

Fill tests the same quantities to choose the sold mark, and its comment says that OnClickBuyBtn repeats these tests. I update that wording so it points at the method the click handler now uses. I leave Fill's own branches alone: they are about how the row is displayed, and reshaping them is a separate piece of work from removing the doubled purchase steps. The cost is that the two statements of the rule must still agree, which is why the comment should name its counterpart.

Nothing changes for the rest of the program. CStorePanel creates rows through AddItem<CStoreItem> with a count, and the new method is private, so that use is unaffected. A test should click a row with sold_out 0 for refresh_type 3 and for one of the confirmation types, using quantities of -1, 0, 5 and 10 against a stack of 10, and expect a window only for -1 and 10. A nonzero sold_out with quantity 10 should open nothing. For the confirmation type it is also worth checking that OnAffirmed and WarningWords are set only when affirm_panel opens.

@@ -228,8 +228,8 @@
             {
                 // A nonzero sold_out always shows Sold. Otherwise a negative _LeftQuantity counts
                 // as available, and a nonnegative one must cover a full stack: with _StackSize 10,
-                // left 10 is buyable while left 5 or 0 shows Sold. OnClickBuyBtn repeats these
-                // tests.
+                // left 10 is buyable while left 5 or 0 shows Sold. OnClickBuyBtn tests sold_out and
+                // then HasFullStack, which must agree with the quantity tests here.
                 if (mGoods.sold_out == 0)
                 {
                     if (mGoods.m_SuperGoods._LeftQuantity < 0)
@@ -569,24 +569,11 @@
                 {
                     if (mGoods.sold_out == 0)
                     {
-                        if (mGoods.m_SuperGoods._LeftQuantity < 0)
+                        if (HasFullStack())
                         {
                             SuperTradeManager.GetInstance().m_StoreBuyIndex = mIndex;
                             GameUIManager.instance.ShowWindow("buy_panel", true, mGoods);
                         }
-                        else
-                        {
-                            if (mGoods.m_SuperGoods._LeftQuantity < mGoods.m_SuperGoods._StackSize)
-                            {
-                                return;
-                            }
-                            SuperTradeManager.GetInstance().m_StoreBuyIndex = mIndex;
-                            GameUIManager.instance.ShowWindow("buy_panel", true, mGoods);
-                        }
-                    }
-                    else
-                    {
-                        return;
                     }
                 }
             }
@@ -599,28 +586,13 @@
                 {
                     if (mGoods.sold_out == 0)
                     {
-                        if (mGoods.m_SuperGoods._LeftQuantity < 0)
+                        if (HasFullStack())
                         {
                             string str = mGoods.m_SuperGoods._Price.ToString() + GetPriceIcon();
                             AffrimManager.GetInstance().WarningWords = string.Format(StringManagerParser.instance().GetStaticStringVal("OnConfirmStoreBuy"), str);
                             AffrimManager.GetInstance().OnAffirmed = OnConfirmBuyBtn;
                             GameUIManager.instance.ShowWindow("affirm_panel", true, null);
                         }
-                        else
-                        {
-                            if (mGoods.m_SuperGoods._LeftQuantity < mGoods.m_SuperGoods._StackSize)
-                            {
-                                return;
-                            }
-                            string str = mGoods.m_SuperGoods._Price.ToString() + GetPriceIcon();
-                            AffrimManager.GetInstance().WarningWords = string.Format(StringManagerParser.instance().GetStaticStringVal("OnConfirmStoreBuy"), str);
-                            AffrimManager.GetInstance().OnAffirmed = OnConfirmBuyBtn;
-                            GameUIManager.instance.ShowWindow("affirm_panel", true, null);
-                        }
-                    }
-                    else
-                    {
-                        return;
                     }
                 }
             }
@@ -630,6 +602,16 @@
       
     }
     
+
+    /// <summary>
+    /// True when stock permits buying one stack: a negative _LeftQuantity always does, any other
+    /// must be at least _StackSize. sold_out is not considered here.
+    /// </summary>
+    bool HasFullStack()
+    {
+        return mGoods.m_SuperGoods._LeftQuantity < 0
+            || mGoods.m_SuperGoods._LeftQuantity >= mGoods.m_SuperGoods._StackSize;
+    }
 
     /// <summary>
     /// Receives the price type bound in Fill and shows the tip for that currency.
